The file filter reads the whole box as a single thing. It is either one date, or one wildcard pattern, or one name fragment. Typing two words, such as "notes final", only finds names that contain that exact phrase in that order. There is also no way to leave documents out, for example everything with "draft" in its name.

The filter should accept several whitespace-separated terms that must all hold, and each term can be a date, a wildcard or a fragment. A leading "-" should drop whatever the term matches, and double quotes should keep a phrase together as literal text. Filters that work today should keep working.

RefreshFilter currently trims FilterText and tries to parse the whole string as a date with DateFilter.ParseSince. If that fails, it asks Wildcard.LooksLikePattern about the whole string. It then keeps each document whose DisplayName either matches that single pattern or contains that single string, ignoring case. Every decision is made once for the entire filter, so the filter can only express one condition.

This gets in the way as soon as someone types more than one word. Take three documents named "notes draft.md", "notes final.md" and "todo.txt".

With the filter "final notes", today's code probably finds no date and no pattern. It then looks for the substring "final notes", which none of the three names contains, so the list comes back empty. The user wanted "notes final.md".

With the filter "notes -draft", the search string "notes -draft" also matches nothing. There is no way to say "except".

A filter like "*.md notes" probably counts as a pattern because of the star. The whole string, space included, then goes to Wildcard.IsMatch and probably matches nothing. Dates and names cannot be combined at all: once ParseSince succeeds, names are never looked at.

I want the filter to become a conjunction of terms. It is split on whitespace, except inside double quotes. Each term is classified on its own as a date, a wildcard or a plain fragment, so the existing Core helpers are reused exactly as they are today, just per term. A document survives if every ordinary term matches it and no excluding term does. An excluding term is one written with a leading '-'.

I represent each term as a small private record struct holding a predicate over DocumentViewModel and an Exclude flag. The matching test then collapses to one comparison: a term rejects the document when its predicate result equals Exclude. That rejects an ordinary term that returns false and an excluding term that returns true. Keeping the predicate with the term means each term carries the exact test it was parsed into. The date comparison keeps today's form, ModifiedUtc converted to local time and compared against the parsed lower bound, and its comment moves with it.

Backward compatibility is the part I have to be careful with. ParseSince may accept phrases with spaces in them, and I can't rule that out from here. So the whole trimmed filter is still tried as a date first, and if it parses, that single date term is the whole filter, exactly as now. Only when it does not parse is the text split. A single unquoted word behaves as before: it is a date if it parses as one, otherwise a wildcard if it looks like one, otherwise a case-insensitive fragment. An empty trimmed filter produces no terms, and an empty term list accepts everything, which keeps the existing "empty keeps every document" rule without a separate length check.

The leading '-' needs ordering rules so it doesn't steal meanings ParseSince might already give to a token starting with a minus. The tokenizer reports a token as negated and strips the '-'. For unquoted tokens, the date parse is tried first on the text with the '-' put back. Only if that fails does the '-' mean exclusion. After that, the token is tried as a date without the '-', which gives an "older than" exclusion. Failing both, it becomes an excluded name term. A lone "-" is emitted as the ordinary fragment "-", so typing just a hyphen still finds hyphenated names as it does today. A hyphen inside a word, as in "foo-bar", is untouched, because only a '-' opening a token is special.

Quotes serve two purposes. They keep spaces inside a phrase, and they make the text literal. A quoted term is never tried as a date and never treated as a wildcard, so a name containing '*' or a date-like string can be searched for as plain text. A '-' that appears after the opening quote is part of the text. That makes "\"-x\"" the way to search for a leading hyphen, while -"old copy" excludes that phrase. An unclosed quote simply runs to the end of the filter rather than erroring, which suits a box that refilters on every keystroke. The quote characters themselves are dropped, and an empty pair yields no term.

I considered other approaches. OR semantics would widen the list with every word typed, which is backwards for a filter. A full query grammar with parentheses or field prefixes would be far more than this list needs. Doing the parsing in the Core search library would touch another project whose other users I would have to check. Keeping the parsing as private static helpers in this view model keeps the change contained to RefreshFilter's own job. The sort path is unaffected: the filtered sequence still feeds Sort in table mode, or the stable pinned-first OrderBy otherwise. FilteredDocuments is still cleared and refilled in place.

The tokenizer needs a StringBuilder, so System.Text becomes an import. It walks the characters once, tracking whether it is inside quotes, whether the current token was quoted, whether it was negated, and whether anything has started the token. That last flag is what lets a '-' after an opening quote stay literal. Whitespace outside quotes flushes the token. Runs of spaces produce nothing, because an empty, non-negated token is discarded.

For dates, all terms share a single DateTime.Now captured at the start of parsing, so two date terms in one filter cannot disagree by a tick.

Under the new code, "final notes" yields two fragment terms, and "notes final.md" passes both. "notes -draft" keeps "notes final.md" and drops "notes draft.md", because the excluded fragment matches it, and drops "todo.txt" for lacking "notes". "*.md notes" becomes a wildcard term "*.md" plus the fragment "notes". Assuming LooksLikePattern accepts "*.md", that keeps both .md notes.

The visible behaviour change for existing users is narrow. A multi-word filter now matches its words in any order instead of only as one contiguous substring, so it finds at least what it found before. A leading '-' on a word that is not a date now excludes instead of searching for a literal minus. Quote characters are no longer matched literally.

Tests should pin several things. Word order should not matter. A '-' word excludes, and a lone "-" still behaves as a fragment. A quoted phrase with a space matches only names containing it, and a quoted "*" is not a wildcard. A filter that parses as a date as a whole still filters by modified time exactly as before. An empty or all-space filter keeps every document. Pinned ordering outside table mode should also be rechecked with a multi-term filter.

@@ -2,13 +2,16 @@
  * Tracks which pane is active and keeps the panes' and documents' active flags in step with it,
  * and builds the filtered, sorted document list the window shows. Setting ActivePane marks each
  * pane, then NotifyActiveDocument raises every property derived from the active document and flags
- * the matching document. RefreshFilter rebuilds FilteredDocuments from Documents. SortBy and the
+ * the matching document. RefreshFilter rebuilds FilteredDocuments from Documents, keeping only
+ * the documents that satisfy every term of the filter text: dates, name wildcards, name fragments,
+ * quoted phrases, and '-' terms that exclude what they match. SortBy and the
  * TableMode setter change the sort state first and then call RefreshFilter, so the list always
  * reflects the latest state.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Text;
 using Velnoro.App.Services;
 
 namespace Velnoro.App.ViewModels;
@@ -37,6 +40,12 @@
     private int _tabCycleIndex;
 
     private const int MaxSearchHits = 2000;
+
+    /// <summary>
+    /// One piece of the file filter. A document passes an ordinary term when Matches returns true,
+    /// and passes an excluding term ('-' in front) when Matches returns false.
+    /// </summary>
+    private readonly record struct FilterTerm(Func<DocumentViewModel, bool> Matches, bool Exclude);
 
     [ObservableProperty]
     private bool _findPanelOpen;
@@ -106,21 +115,16 @@
         }
     }
 
-    /// <summary>A filter is a date when it parses as one; otherwise it matches file names.</summary>
+    /// <summary>
+    /// The filter is read as a whole date first; otherwise it is split on whitespace into terms that
+    /// must all hold. Each term is a date, a file-name wildcard or a name fragment; double quotes keep
+    /// spaces and make the text literal, and a leading '-' drops the documents the term matches.
+    /// </summary>
     private void RefreshFilter()
     {
-        var filter = FilterText.Trim();
-        // A date takes priority. When the filter parses as a date, wildcard stays false and names
-        // are not matched at all.
-        var since = Velnoro.Core.Search.DateFilter.ParseSince(filter, DateTime.Now);
-        bool wildcard = since is null && Velnoro.Core.Search.Wildcard.LooksLikePattern(filter);
-        // When there is no date, an empty trimmed filter keeps every document. ModifiedUtc is
-        // converted to local time before it is compared with the parsed lower bound.
-        var filtered = Documents.Where(doc => since is { } lower
-            ? doc.ModifiedUtc.ToLocalTime() >= lower
-            : filter.Length == 0 || (wildcard
-                ? Velnoro.Core.Search.Wildcard.IsMatch(filter, doc.DisplayName)
-                : doc.DisplayName.Contains(filter, StringComparison.OrdinalIgnoreCase)));
+        // An empty trimmed filter yields no terms and so keeps every document.
+        var terms = ParseFilter(FilterText.Trim());
+        var filtered = Documents.Where(doc => MatchesFilter(doc, terms));
 
         // Column sorting applies only in table mode with a column chosen. Otherwise OrderBy is
         // stable, so pinned documents (key 0) come before unpinned ones (key 1) and each group
@@ -139,6 +143,65 @@
         OnPropertyChanged(nameof(ActiveDocument));
     }
 
+    /// <summary>Turns trimmed filter text into terms; an empty filter gives no terms.</summary>
+    private static List<FilterTerm> ParseFilter(string filter)
+    {
+        var terms = new List<FilterTerm>();
+        if (filter.Length == 0)
+        {
+            return terms;
+        }
+
+        // Every date term is measured from the same moment. The whole filter is tried as a date
+        // before it is split, so a date phrase that contains spaces keeps its meaning.
+        var now = DateTime.Now;
+        if (DateTerm(filter, now, exclude: false) is { } whole)
+        {
+            terms.Add(whole);
+            return terms;
+        }
+
+        foreach (var (text, negated, quoted) in SplitFilter(filter))
+        {
+            // Quoted text is always a literal name fragment. Unquoted text is tried as a date with
+            // its '-' still attached, so a date form that starts with '-' keeps its meaning; only
+            // then is the '-' taken as exclusion, of a date or of a name.
+            if (quoted)
+            {
+                terms.Add(NameTerm(text, negated, literal: true));
+            }
+            else if (DateTerm(negated ? "-" + text : text, now, exclude: false) is { } date)
+            {
+                terms.Add(date);
+            }
+            else if (negated && DateTerm(text, now, exclude: true) is { } olderThan)
+            {
+                terms.Add(olderThan);
+            }
+            else
+            {
+                terms.Add(NameTerm(text, negated, literal: false));
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>True when the document satisfies every ordinary term and no excluding term.</summary>
+    private static bool MatchesFilter(DocumentViewModel doc, IReadOnlyList<FilterTerm> terms)
+    {
+        foreach (var term in terms)
+        {
+            // An ordinary term fails on false, an excluding term on true.
+            if (term.Matches(doc) == term.Exclude)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private IEnumerable<DocumentViewModel> Sort(IEnumerable<DocumentViewModel> docs)
     {
         // Any unrecognised column, including "name", sorts by DisplayName. A null SavedUtc becomes
@@ -153,6 +216,28 @@
         return SortDescending ? docs.OrderByDescending(key) : docs.OrderBy(key);
     }
 
+    /// <summary>A term on the modified time, or null when the text is not a date.</summary>
+    private static FilterTerm? DateTerm(string text, DateTime now, bool exclude)
+    {
+        // ModifiedUtc is converted to local time before it is compared with the parsed lower bound.
+        if (Velnoro.Core.Search.DateFilter.ParseSince(text, now) is not { } lower)
+        {
+            return null;
+        }
+
+        return new FilterTerm(doc => doc.ModifiedUtc.ToLocalTime() >= lower, exclude);
+    }
+
+    /// <summary>A term on the display name: a wildcard pattern when it looks like one and is not
+    /// literal, otherwise a case-insensitive fragment.</summary>
+    private static FilterTerm NameTerm(string text, bool exclude, bool literal)
+    {
+        bool wildcard = !literal && Velnoro.Core.Search.Wildcard.LooksLikePattern(text);
+        return new FilterTerm(doc => wildcard
+            ? Velnoro.Core.Search.Wildcard.IsMatch(text, doc.DisplayName)
+            : doc.DisplayName.Contains(text, StringComparison.OrdinalIgnoreCase), exclude);
+    }
+
     /// <summary>Result-list display: a plain list, or a sortable table with date columns.
     /// Persists across sessions.</summary>
     public bool TableMode
@@ -220,4 +305,60 @@
         NotifySortGlyphs();
         RefreshFilter();
     }
+
+    /// <summary>
+    /// Splits the filter on whitespace outside double quotes. A '-' that opens a token marks it as
+    /// negated and is not part of its text; quote characters are dropped, and an unclosed quote runs
+    /// to the end of the filter.
+    /// </summary>
+    private static List<(string Text, bool Negated, bool Quoted)> SplitFilter(string filter)
+    {
+        var tokens = new List<(string Text, bool Negated, bool Quoted)>();
+        var current = new StringBuilder();
+        bool inQuotes = false, quoted = false, negated = false, started = false;
+
+        void Flush()
+        {
+            if (current.Length > 0)
+            {
+                tokens.Add((current.ToString(), negated, quoted));
+            }
+            else if (negated && !quoted)
+            {
+                // A lone '-' is an ordinary fragment, not an exclusion of nothing.
+                tokens.Add(("-", false, false));
+            }
+
+            current.Clear();
+            inQuotes = quoted = negated = started = false;
+        }
+
+        foreach (var c in filter)
+        {
+            if (!inQuotes && char.IsWhiteSpace(c))
+            {
+                Flush();
+                continue;
+            }
+
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+                quoted = true;
+            }
+            else if (c == '-' && !started)
+            {
+                negated = true;
+            }
+            else
+            {
+                current.Append(c);
+            }
+
+            started = true;
+        }
+
+        Flush();
+        return tokens;
+    }
 }
